A schema reference records a routine's name and parameter count, but the count is 0 both for a routine without parameters and for a target that is no routine at all. Code holding a reference therefore cannot tell the two apart. Let a reference state that its target is a routine, recorded together with name and count, and let that be withdrawn again. A negative count should be refused when recorded this way. Copies must keep the distinction, and the debugger view should show routine targets. References filled through the existing properties must keep working as they do today.

The weak spot is the parameter count field. Its own comment says it is 0 when the target is not a routine and N when the routine has N parameters. Those two rules collide at N equal to 0: a parameterless routine is stored exactly like a target that is no routine. Since 0 is also the initial value, a reference whose count nobody has touched falls into the same bucket. The type loses a fact that whoever fills it most likely knew at the time.

Two inputs make this concrete. Suppose one reference points at a function PAYROLL.F with no parameters, and another points at a table. After filling, both hold a count of 0. The first may also hold a name, but nothing in the class says what a filled name implies. Anyone asking whether the target is a routine has to guess. With three parameters the count is 3 and the question answers itself, so the gap is confined to the zero case.

I first consider deriving the answer from data that is already there. The routine name looks tempting, but its field comment reads "Either name, or a full description of a routine", which leaves open that a plain name is stored for other targets too. The reference type is another candidate, yet what its values say about routines is decided elsewhere and would have to be checked. Building a rule on either would replace one ambiguity with a quieter one.

Another route is to change the meaning of the number, say with -1 for targets that are not routines. That would make the count precise, but every reader that gets 0 today for an ordinary target would suddenly get something else. The count is a public property, so I cannot treat its default as a private matter. Keeping 0 where it is and storing the missing fact next to it is the compatible choice.

So I add a private boolean, m_bRefIsRoutine, which starts false, and a read-only property RefersToRoutine that returns true when the mark is set or when the count is above zero. The second half matters for code that only uses the existing properties. A reference whose count is assigned 3 is recognised as a routine reference without its caller changing at all, because by the field's own rule a positive count can only belong to a routine.

The mark is set by SetRefRoutine, which takes the true name and the count together. One call suits this better than a bare settable flag, because the three values describe one thing and a flag on its own invites half-filled states. For PAYROLL.F with count 0 the call leaves the name and a count of 0, just as the separate setters would, but RefersToRoutine now gives true. For the table, where the call is never made, it gives false.

A negative count has no meaning for a routine, so SetRefRoutine throws ArgumentOutOfRangeException, and it does so before assigning anything, which leaves the reference as it was. I do not put the same check in the RefRoutineParmCount setter. That setter stores any value today, and a caller passing a negative number there would start to fail. Such a value simply does not count as a routine, since the test is for more than zero. The name is taken as given, null included.

Withdrawal needs its own method, because the mark should not vanish as a side effect. ClearRefRoutine sets the name to null, the count to 0 and the mark to false. Resetting the count is necessary: if a 3 stayed behind, RefersToRoutine would still be true after the clear. Dropping the name as well returns all three values to their starting state, so a reference that is reused for another target does not carry a stale routine name.

The interplay between the count setter and the mark deserves a decision. If a reference is marked with SetRefRoutine and the count is later assigned 0, it stays a routine reference, now a parameterless one. If it was never marked and goes from 3 to 0 through the setter, RefersToRoutine goes from true to false, which matches the old reading of the number. I note this inside the setter, where someone would otherwise be tempted to clear the mark.

CopyTo has to carry the mark next to the count. Without it, a copy of the PAYROLL.F reference would arrive with count 0 and no mark, and the ambiguity would be back on the copy alone. Copying unconditionally also covers the opposite direction: a marked target that receives an ordinary reference ends up unmarked. The comments that describe the count need mending too, since the field comment currently gives 0 only one meaning, and the header summary should mention the mark.

The debugger view shows only the referenced id, so two references that differ just in this respect look alike while stepping. I append a private suffix property to the display string, with the nq specifier so that no quotes appear. The routine above gets " [routine PAYROLL.F, 0 parm(s)]" after its id. For any other target the suffix is empty, and the display reads as before. Hiding the helper from the expanded member list keeps it from repeating the same text.

The loader's row-filling helpers work with CNS2Reference variables for both ends of a reference, and they probably fill them through the plain properties. They keep compiling and storing the same values, but a parameterless routine is recognised only once the filling code calls SetRefRoutine, which is a separate step. Tests should pin down a marked zero count, an unmarked zero count, a count of 3 set through the property, the refusal of -1 with all prior values intact, clearing after a positive count, and copying in both directions between marked and unmarked references.

@@ -1,6 +1,7 @@
 /*
  * Models a schema reference: a node that points at another node by NodeId and records the
- * reference type and, for routine targets, a routine name and parameter count. It has no database
+ * reference type and, for routine targets, a routine name and parameter count, along with a mark
+ * that tells a parameterless routine from a target that is no routine. It has no database
  * type of its own and reports its parent's instead. CopyTo carries all of these values, together
  * with the internal object index, to another reference node.
  */
@@ -11,7 +12,7 @@
 
 namespace DorleRia.Schema.DB2.DBModel
 {
-    [DebuggerDisplay("ref: {ReferencedNodeID}")]
+    [DebuggerDisplay("ref: {ReferencedNodeID}{RefRoutineSuffix,nq}")]
     public class CNS2Reference : CNS2Node, ICNSReference
     {
         #region I2CNSReference members
@@ -35,7 +36,8 @@
         private SchemaReferenceType m_ReferenceType;
         private NodeId m_iFullID;
         private string m_sRefRoutineTrueName;		//Either name, or a full description of a routine 
-        private int m_nRefRoutineParmCount = 0;			//0 if refTo != Routine; N - if it has N parameters
+        private int m_nRefRoutineParmCount = 0;			//0 if refTo != Routine or it has no parameters; N - if it has N parameters
+        private bool m_bRefIsRoutine = false;			//true if refTo was explicitly recorded as a Routine
 
         /// <summary>
         /// Starts at -1 and has no accessor in this class; CopyTo is its only reader here.
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of parameters of the referenced routine. It is 0 for a parameterless routine as
+        /// well as for a target that is no routine; RefersToRoutine tells the two apart.
+        /// </summary>
         public int RefRoutineParmCount
         {
             get
@@ -75,10 +81,71 @@
             }
             set
             {
+                // Assigning 0 leaves a mark made by SetRefRoutine in place; ClearRefRoutine
+                // removes it.
                 m_nRefRoutineParmCount = value;
             }
         }
 
+
+        #endregion
+
+        #region Routine target
+
+        /// <summary>
+        /// True when the reference points at a routine: either SetRefRoutine recorded it so, or
+        /// the parameter count is above zero. A parameterless routine is recognised only if it
+        /// was recorded through SetRefRoutine.
+        /// </summary>
+        public bool RefersToRoutine
+        {
+            get
+            {
+                return m_bRefIsRoutine || m_nRefRoutineParmCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records that the target is a routine, together with its name and parameter count.
+        /// </summary>
+        /// <param name="sTrueName">Name or full description of the routine</param>
+        /// <param name="nParmCount">Number of parameters, 0 for a parameterless routine</param>
+        public void SetRefRoutine(string sTrueName, int nParmCount)
+        {
+            if (nParmCount < 0)
+                throw new ArgumentOutOfRangeException("nParmCount", nParmCount,
+                    "A routine cannot have a negative number of parameters.");
+
+            m_sRefRoutineTrueName = sTrueName;
+            m_nRefRoutineParmCount = nParmCount;
+            m_bRefIsRoutine = true;
+        }
+
+        /// <summary>
+        /// Withdraws the routine target: the name, the parameter count and the mark all return to
+        /// their initial values. The referenced node and the reference type are kept.
+        /// </summary>
+        public void ClearRefRoutine()
+        {
+            m_sRefRoutineTrueName = null;
+            m_nRefRoutineParmCount = 0;
+            m_bRefIsRoutine = false;
+        }
+
+        /// <summary>
+        /// Tail of the debugger display; empty unless the target is a routine.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string RefRoutineSuffix
+        {
+            get
+            {
+                if (!RefersToRoutine)
+                    return string.Empty;
+                return string.Format(" [routine {0}, {1} parm(s)]",
+                    m_sRefRoutineTrueName, m_nRefRoutineParmCount);
+            }
+        }
 
         #endregion
 
@@ -118,6 +185,8 @@
                 oRef.m_iFullID = m_iFullID;
             oRef.m_sRefRoutineTrueName = m_sRefRoutineTrueName;
             oRef.m_nRefRoutineParmCount = m_nRefRoutineParmCount;
+            // Without the mark a copied parameterless routine would look like any other target.
+            oRef.m_bRefIsRoutine = m_bRefIsRoutine;
 
             oRef.m_nRefObjectIdx = m_nRefObjectIdx;
         }
